Players can only switch music and sound effects fully on or off. There is no way to make them quieter. Turning effects back on always restores the same fixed loudness, and the music always plays at whatever level its AudioSource was set up with.

The settings should also offer a level from silent to full for music and for effects. The level should be saved across sessions and be in force from launch. It should scale the current loudness, so that at full level nothing sounds different from today. A player who left effects switched off should find them silent from the start, not only after touching the toggle.

Today the class tracks three booleans, IsSoundOn, IsEffectOn and IsPushOn, and mirrors each to PlayerPrefs as 1 or 0. SwitchSound(bool) saves the flag and then plays or stops audioBGM. SwitchEffect(bool) saves its flag and then writes hard levels. When on, it sets NGUITools.soundVolume to 0.6f and GameManger.GetInstance.EffectSound.volume to 0.5f. When off, it sets both to 0f. Nothing anywhere holds a level between those extremes. Nothing ever changes audioBGM.volume. The music plays at the inspector volume of getAudioBGM, and when the source is created at runtime by adding a component, that is the AudioSource default.

The settings panel probably only checks IsEffectOn and IsSoundOn to draw its toggles, and it calls the parameterless switches. Those calls have to keep compiling and keep doing what they do now. Any level therefore has to sit beside the flags, not replace them. The flags stay the master switch, and the level only shapes how loud "on" is.

I want one float per channel, SoundVolume and EffectVolume, both static like the flags, in the range 0 to 1. Each is saved under a new PlayerPrefs key of its own next to the existing three. The existing keys and their int encoding stay exactly as they are, so saved data from earlier builds reads the same. I read the new keys with PlayerPrefs.GetFloat and a default of 1f, and I clamp them with Mathf.Clamp01 in case a stored value is out of range. I do not seed them the way the booleans are seeded. A missing key simply means full level, and writing it eagerly would add nothing.

The level is a multiplier, not an absolute volume. That is what keeps full level identical to today. For effects, "on" becomes 0.6f times EffectVolume for NGUI and 0.5f times EffectVolume for EffectSound. At EffectVolume 1 those are still 0.6 and 0.5, the numbers SwitchEffect writes now. For music, Start records audioBGM.volume into a private baseBGMVolume right after copying getAudioBGM, and then sets the source to baseBGMVolume times SoundVolume. If the inspector volume is 0.8 and the stored level is 0.5, the music plays at 0.4. At level 1 it stays at 0.8, exactly as now. I considered writing SoundVolume straight into audioBGM.volume. That would throw away any mix a designer set on the source and make a missing key mean 1.0 rather than "unchanged", so I rejected it.

The effect logic now has to run from three places: the switch, the new level setter, and startup. So I pull the on/off branch out of SwitchEffect into one private ApplyEffectVolume that reads IsEffectOn and EffectVolume. SwitchEffect(bool) still sets the flag and saves the int, and then calls it. The off branch still writes 0f to both. Its doc comment currently says turning effects on sets fixed levels. That stops being true, so it has to say the levels are 0.6 and 0.5 scaled by EffectVolume.

There are two public setters, SetSoundVolume(float) and SetEffectVolume(float). Each clamps, stores the clamped value in the static field, saves it with PlayerPrefs.SetFloat, and applies it at once. Neither changes the on/off flag. Setting the effect level while effects are off leaves both volumes at 0, because ApplyEffectVolume takes the off branch. Switching effects on later then uses the new level. Setting the music level while music is stopped just changes the source volume, which Stop does not reset, so the next Play picks it up. For that reason SwitchSound needs no change at all.

SetSoundVolume reaches audioBGM the same way SwitchSound does, so it has the same precondition: Start must have run first. I keep that consistent rather than giving one method a special guard the other lacks, and I name SetSoundVolume in the header comment's remark about Start. The header also has to mention the two float settings. Right now it describes only the three int flags, and that would become incomplete.

Startup is the delicate part. Today Start never touches effect volume. Someone who switched effects off last session has IsEffectOn false after loading, yet NGUI and EffectSound keep whatever level they start with until the toggle is pressed again. A saved effect level would have the same problem and do nothing until the player moved something. So Start must apply the effect state. Calling ApplyEffectVolume unconditionally, though, would also push NGUITools.soundVolume to 0.6 for every player with default settings. That changes the default startup loudness, which the task does not ask for. I therefore apply it only when the stored state differs from the plain default, meaning effects are off or EffectVolume is below 1. A fresh install or a player at full level starts exactly as today. A player at half level with effects on starts at 0.3 for NGUI and 0.25 for EffectSound. A player with effects off starts silent, which is the visible behaviour change the task asks for.

Calling GameManger.GetInstance from Start is new for this class. GameManger reads Custodian.IsEffectOn, so it is probably alive alongside this component. Its singleton accessor probably finds or creates the instance, so the call should be safe. Whether that holds when Start runs before GameManger has set up EffectSound still has to be checked in the first scene. Only the non-default states reach that call, so the exposure is small.

Examples help pin down both sides. Take a stored effect level of 0.5 with effects on. Today a toggle cycle yields 0.6 and 0.5 and startup does nothing. Under the new lines, startup and the toggle both yield 0.3 and 0.25. Now take no stored levels, effects on, music on, and an inspector volume of 1. Today and after the change, the music plays at 1, startup leaves effect volumes alone, and toggling effects back on yields 0.6 and 0.5.

A test should check these points. SetEffectVolume(2f) stores and applies 1, and SetEffectVolume(-1f) stores 0. SetEffectVolume while IsEffectOn is false keeps both volumes at 0 but persists the level. SwitchEffect(true) afterwards gives 0.6 and 0.5 times the level. SetSoundVolume scales the captured inspector volume, not 1. And with only the old int keys present, Start leaves every volume where it was unless effects are stored as off.

@@ -2,7 +2,9 @@
  * Keeps the sound, effect and push on/off flags in static fields, mirrored to PlayerPrefs as plain
  * ints (1 on, 0 off), and applies them to background music and effect volume. Start seeds each
  * missing key with 1, loads existing ones, and copies the inspector-assigned AudioSource into the
- * static audioBGM, which the static SwitchSound methods use, so they need Start to have run first.
+ * static audioBGM, which the static SwitchSound and SetSoundVolume methods use, so they need Start to
+ * have run first. Music and effect levels from 0 to 1 sit beside the flags as PlayerPrefs floats,
+ * read with a default of 1 and not seeded.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	private const string PREFABKEY_SOUND_ON = "Custodian_SOUND";
 	private const string PREFABKEY_EFFECT_ON = "Custodian_EFFECT";
 	private const string PREFABKEY_PUSH_ON = "Custodian_PUSH";
+	private const string PREFABKEY_SOUND_VOLUME = "Custodian_SOUND_VOLUME";
+	private const string PREFABKEY_EFFECT_VOLUME = "Custodian_EFFECT_VOLUME";
 	
 	public static bool IsSoundOn = true;
 	public static bool IsEffectOn = true;
@@ -22,6 +26,15 @@
 	/// instance.
 	/// </summary>
 	public static AudioSource audioBGM;
+	
+	/// <summary>
+	/// Music and effect levels from 0 to 1. They scale the volumes the on/off switches apply, so 1
+	/// keeps the old loudness; the flags still decide on or off.
+	/// </summary>
+	public static float SoundVolume = 1f;
+	public static float EffectVolume = 1f;
+	private static float baseBGMVolume = 1f;
+	
 	public void Start () {
 		
 		if(!PlayerPrefs.HasKey(PREFABKEY_SOUND_ON)) {
@@ -46,9 +59,20 @@
 			IsPushOn = PlayerPrefs.GetInt(PREFABKEY_PUSH_ON) == 1;
 		}
 		
+		SoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(PREFABKEY_SOUND_VOLUME, 1f));
+		EffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(PREFABKEY_EFFECT_VOLUME, 1f));
+		
 		audioBGM = getAudioBGM;
+		// The inspector volume is the full level; the stored music level scales it.
+		baseBGMVolume = audioBGM.volume;
+		audioBGM.volume = baseBGMVolume * SoundVolume;
 		if(IsSoundOn) {
 			audioBGM.Play();
+		}
+		// Effects on at full level keep the untouched start-up volumes; any other stored state
+		// is applied now instead of waiting for the first toggle.
+		if(!IsEffectOn || EffectVolume < 1f) {
+			ApplyEffectVolume();
 		}
 	}
 	#region Custodian Configs
@@ -73,21 +97,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the music level, clamped to 0..1, saves it and applies it at once. IsSoundOn is left
+	/// as it is; a stopped source keeps the level for its next Play.
+	/// </summary>
+	public static void SetSoundVolume(float _volume) {
+		SoundVolume = Mathf.Clamp01(_volume);
+		
+		PlayerPrefs.SetFloat(PREFABKEY_SOUND_VOLUME, SoundVolume);
+		
+		audioBGM.volume = baseBGMVolume * SoundVolume;
+	}
+	
 	public static void SwitchEffect() {
 		SwitchEffect(!IsEffectOn);
 	}
 	/// <summary>
-	/// Turning effects on sets fixed levels, 0.6 for NGUI sounds and 0.5 for GameManger's
-	/// EffectSound, rather than restoring earlier ones.
+	/// Turning effects on sets 0.6 for NGUI sounds and 0.5 for GameManger's EffectSound, each
+	/// scaled by EffectVolume, rather than restoring earlier ones.
 	/// </summary>
 	public static void SwitchEffect(bool _on) {
 		IsEffectOn = _on;
 		
 		PlayerPrefs.SetInt(PREFABKEY_EFFECT_ON, _on ? 1 : 0);
 		
+		ApplyEffectVolume();
+	}
+	
+	/// <summary>
+	/// Sets the effect level, clamped to 0..1, saves it and applies it. While effects are off
+	/// both volumes stay at 0 and the level waits for SwitchEffect.
+	/// </summary>
+	public static void SetEffectVolume(float _volume) {
+		EffectVolume = Mathf.Clamp01(_volume);
+		
+		PlayerPrefs.SetFloat(PREFABKEY_EFFECT_VOLUME, EffectVolume);
+		
+		ApplyEffectVolume();
+	}
+	
+	private static void ApplyEffectVolume() {
 		if(IsEffectOn) {
-			NGUITools.soundVolume = 0.6f;
-			GameManger.GetInstance.EffectSound.volume = 0.5f;
+			NGUITools.soundVolume = 0.6f * EffectVolume;
+			GameManger.GetInstance.EffectSound.volume = 0.5f * EffectVolume;
 		} else {
 			NGUITools.soundVolume = 0f;
 			GameManger.GetInstance.EffectSound.volume = 0f;
